The map keeps converting with the coordinate system that was configured when its data object was created. If the coordinate system of the job data or the definitions directory changes in the settings afterwards, points land in the wrong place, and positions saved from the map go into the job rows in the old system.

Conversions in both directions should always follow the settings in force at that moment. If those have become unusable, converting should fail with the same message that creation gives today, not carry on with outdated values. Design mode and creation itself stay as they are.

The constructor is the only place where the conversion gets set up. Outside design mode it calls InitTrafo, which reads the job data system and, when that differs from GoogleSystem, the definitions directory, and stores a ProjectionConversion in the field trafo. Trafo and ReTrafo then use that field through a null-conditional call. Neither of them looks at the settings again, so whatever was configured at construction holds for the lifetime of the object.

That would be harmless if the object were short-lived. MapService, however, reaches it through a property that returns geoMapDataHelper.Value, which is probably a lazily created instance kept for as long as the service lives. A user who opens the map, changes the coordinate system in the settings and returns to the map is then most likely still working with the first conversion.

The null case shows the effect most plainly. Suppose the object is created with "epsg:4326": no conversion is built and trafo is null. The setting then becomes "epsg:25832". Trafo(500000, 5500000) leaves the values alone under the present lines and returns a PointLatLng with latitude 5500000 and longitude 500000, which is no place on earth. With the settings consulted on the call, the values go through a conversion from epsg:25832 and come out at longitude 9 and a latitude a little under 50.

The way back is worse, because it reaches stored data. With the same change of setting, ReTrafo for latitude 50 and longitude 9 currently returns x = 9 and y = 50, and SavePosition puts those two numbers into the Rechtswert and Hochwert columns of a row whose job data are now supposed to be in epsg:25832. Under the new lines x is 500000, since 9 degrees is the central meridian of that system, and y is roughly 5.5 million. A misplaced marker can be redrawn, whereas a wrong pair in a job row looks like ordinary data.

So the conversion has to be chosen when it is needed. I want a single method, GetAktuelleTrafo, that both directions and the constructor go through. It reads the current system and directory, compares them with those the present conversion was built for, and builds a new one only when they differ. Building on every call would be correct too, but Trafo is probably called once per point when many jobs are drawn, and each build loads definitions from a directory.

An alternative is to have the settings announce their changes and to rebuild on that signal. Nothing I have in front of me suggests that IGEObüroEinstellungen offers such an event, and relying on one would mean changing a contract other code implements. A public refresh method on this class is the other candidate, but it moves the burden to every place that alters settings, and one forgotten call brings the same silent error back. Comparing two strings per conversion is cheap and cannot be forgotten.

The system, the directory and the conversion belong together, so I keep them in one small immutable object, Umrechnung, rather than three separate fields. The field is replaced by a single reference assignment, and GetAktuelleTrafo works on a local copy of it. If the map converts on more than one thread, no call can pair the new system name with the old conversion. Two threads may each build one right after a change, but both results fit the settings, so that costs a little work and nothing else.

Unusable settings need a decision. If the system name becomes empty or the new directory does not exist, I could keep the last working conversion. That is exactly the silent mismatch I want to get rid of, so the existing ApplicationException with its existing text now comes out of Trafo and ReTrafo as well. This is something callers can notice: until now the two methods did no checking of settings. Whether the drawing code in MapService handles that exception gracefully still has to be checked.

The failure must not leave damage behind. CreateTrafo throws before the field is assigned, so the earlier Umrechnung survives with its own system and directory. If the user goes back to the previous values, it matches again and is used without rebuilding. In SavePosition, ReTrafo runs before either column is assigned, so an exception there leaves the row untouched, and I note that in a comment because the order now matters.

The directory only counts when something is converted. For a job data system equal to GoogleSystem, InitTrafo never reads TrafoPfad, and I keep it that way by using null for the directory in that case. Altering the directory while the system is epsg:4326 therefore triggers nothing, and an empty directory remains acceptable there. For any other system a changed directory does lead to a new conversion, since the definitions in it may differ.

The existence of the directory is tested only when a conversion is built. If it disappears while the settings stay the same, the conversion already in memory goes on being used, just as it does now. Testing it on every call would add a file system access per point and would turn a working map into a failing one for no gain in correctness.

Design mode needs its own flag. Today the constructor returns early there, trafo stays null and both directions pass values through. If the conversion methods simply consulted the settings, they would touch einstellungen in the designer, where it may well be missing. I therefore remember the answer of DesignMode in entwurfsmodus at construction, and GetAktuelleTrafo returns null first thing when it is set. Outside design mode the constructor still asks for the conversion immediately, so missing settings still make construction fail with the same exceptions in the same order.

Some limits remain. Points already drawn are not moved; they are right again once the map converts them anew. The class also sees only changes made to the settings object it was given, so if saving the settings swaps in a different instance, the composition code would have to deal with that, which is worth checking. Replaced conversions are simply let go; should ProjectionConversion hold native resources, that is tolerable for something that happens as rarely as a change of coordinate system.

A test should use a settings stub whose system name can be altered after construction. Starting at epsg:4326, Trafo(9, 50) gives latitude 50 and longitude 9; after switching to epsg:25832 with a valid directory, Trafo(500000, 5500000) must give longitude 9 within a tolerance, and ReTrafo of the result must lead back to the input. Switching back must pass values through again. With an emptied system name both directions must throw ApplicationException, a row handed to SavePosition must keep its missing values, and restoring the name must make conversions work again.

@@ -1,9 +1,10 @@
 /*
  * Gets the map's data from the repository and converts coordinates between the job data's
  * configured system and epsg:4326, which the map uses. Outside design mode, the constructor builds
- * the ProjectionConversion once from the settings. Trafo and ReTrafo use it in both directions, or
- * pass values through unchanged when none was built. SavePosition writes a map point back into a
- * row's coordinate columns through ReTrafo.
+ * the first ProjectionConversion from the settings. Trafo and ReTrafo use it in both directions and
+ * replace it as soon as the coordinate system or the definitions directory in the settings differs
+ * from the one it was built for; when none is needed, they pass values through unchanged.
+ * SavePosition writes a map point back into a row's coordinate columns through ReTrafo.
  */
 using GMap.NET;
 using VELVORA.GEObüro.Contracts;
@@ -28,21 +29,27 @@
         private readonly IGeoMapDatenRepository repository;
         private readonly string summenSpaltenName;
         /// <summary>
-        /// This stays null in design mode or when the job data system equals GoogleSystem, and
-        /// Trafo and ReTrafo then return the input unchanged.
-        /// </summary>
-        private ProjectionConversion trafo;
+        /// In design mode the settings are never read, and Trafo and ReTrafo return the input
+        /// unchanged.
+        /// </summary>
+        private readonly bool entwurfsmodus;
+        /// <summary>
+        /// The conversion last used, together with the settings it was built for. It is only ever
+        /// replaced as a whole; access it through GetAktuelleTrafo.
+        /// </summary>
+        private Umrechnung umrechnung;
 
         public GeoMapData(IGeoMapDatenRepository repository, string summenSpaltenName, IGEObüroEinstellungen einstellungen)
         {
             this.einstellungen = einstellungen;
             this.summenSpaltenName = summenSpaltenName;
             this.repository = repository;
-            if (System.Windows.Forms.Designer.DesignMode)
+            this.entwurfsmodus = System.Windows.Forms.Designer.DesignMode;
+            if (entwurfsmodus)
                 return;
             // Throws ApplicationException when the settings lack a coordinate system or an
             // existing definitions directory, so construction fails in that case.
-            InitTrafo();
+            GetAktuelleTrafo();
         }
 
         #region IGeoMapData Members
@@ -100,6 +107,8 @@
             {
                 if (!r.Table.Columns[rechtswertColumnName].ReadOnly)
                 {
+                    // Convert before touching the row: when the settings have become unusable,
+                    // ReTrafo throws and the row keeps its values.
                     var koords = ReTrafo(position);
                     r[rechtswertColumnName] = koords.x;
                     r[hochwertColumnName] = koords.y;
@@ -107,21 +116,50 @@
             }
         }
         #endregion
-        private void InitTrafo()
+
+        /// <summary>
+        /// Returns the conversion that fits the settings as they are now, or null when values
+        /// are to be passed through unchanged.
+        /// </summary>
+        private ProjectionConversion GetAktuelleTrafo()
+        {
+            if (entwurfsmodus)
+                return null;
+
+            string auftragsdatenSystem = GetAuftragsdatenSystem();
+            // Without a conversion the definitions directory is irrelevant and may be missing.
+            string trafoPfad = auftragsdatenSystem == GoogleSystem ? null : einstellungen.TrafoPfad;
+
+            var aktuelle = umrechnung;
+            if (aktuelle == null || !aktuelle.PasstZu(auftragsdatenSystem, trafoPfad))
+            {
+                // If CreateTrafo throws, the previous conversion stays available for the settings
+                // it was built for.
+                aktuelle = new Umrechnung(auftragsdatenSystem, trafoPfad, CreateTrafo(auftragsdatenSystem, trafoPfad));
+                umrechnung = aktuelle;
+            }
+            return aktuelle.Conversion;
+        }
+
+        private string GetAuftragsdatenSystem()
         {
             //Test, ob Einstellungen vorhanden sind
             string auftragsdatenSystem = einstellungen.KoordinatensystemDerAuftragsdaten.Name;
             if (string.IsNullOrEmpty(auftragsdatenSystem))
                 throw new ApplicationException(ml.ml_string(2573, "Bitte definieren Sie in den GEObüro-Einstellungen (unter Auftrag) das zu verwendende Koordinatensystem"));
 
+            return auftragsdatenSystem;
+        }
+
+        private static ProjectionConversion CreateTrafo(string auftragsdatenSystem, string trafoPfad)
+        {
             if (auftragsdatenSystem != GoogleSystem)
             {
-                string trafoPfad = einstellungen.TrafoPfad;
                 if (string.IsNullOrEmpty(trafoPfad) || !Directory.Exists(trafoPfad))
                     throw new ApplicationException(ml.ml_string(2574, "Bitte definieren Sie in den GEObüro-Einstellungen (unter Auftrag) das Verzeichnis, welches die Koordinatensystemdefinitionen enthält."));
                 try
                 {
-                    this.trafo = new ProjectionConversion(trafoPfad, auftragsdatenSystem, GoogleSystem);
+                    return new ProjectionConversion(trafoPfad, auftragsdatenSystem, GoogleSystem);
                 }
                 catch (System.Exception ex)
                 {
@@ -131,17 +169,26 @@
                     throw new ApplicationException(ex.Message, ex);
                 }
             }
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Converts from the job data system currently configured to GoogleSystem. Throws
+        /// ApplicationException when the settings have become unusable since construction.
+        /// </summary>
         public PointLatLng Trafo(double rechts, double hoch)
         {
             Koordinaten koords = new Koordinaten() { x = rechts, y = hoch, z = 0 };
-            this.trafo?.Trafo(koords);
+            GetAktuelleTrafo()?.Trafo(koords);
             // After conversion x holds longitude and y latitude, which is why they are swapped
             // into PointLatLng.
             return new PointLatLng(koords.y, koords.x);
         }
 
+        /// <summary>
+        /// Converts from GoogleSystem to the job data system currently configured. Throws
+        /// ApplicationException when the settings have become unusable since construction.
+        /// </summary>
         public Koordinaten ReTrafo(PointLatLng point)
         {
             Koordinaten koords = new Koordinaten();
@@ -150,8 +197,35 @@
             koords.y = point.Lat;
             koords.x = point.Lng;
             koords.z = 0;
-            this.trafo?.ReTrafo(koords);
+            GetAktuelleTrafo()?.ReTrafo(koords);
             return koords;
+        }
+
+        /// <summary>
+        /// Ties a conversion to the settings it was built for. Instances never change, so a
+        /// system name can never be paired with the conversion of another one.
+        /// </summary>
+        private sealed class Umrechnung
+        {
+            private readonly string auftragsdatenSystem;
+            private readonly string trafoPfad;
+
+            public Umrechnung(string auftragsdatenSystem, string trafoPfad, ProjectionConversion conversion)
+            {
+                this.auftragsdatenSystem = auftragsdatenSystem;
+                this.trafoPfad = trafoPfad;
+                this.Conversion = conversion;
+            }
+
+            /// <summary>
+            /// This is null when the job data system equals GoogleSystem.
+            /// </summary>
+            public ProjectionConversion Conversion { get; }
+
+            public bool PasstZu(string system, string pfad)
+            {
+                return auftragsdatenSystem == system && trafoPfad == pfad;
+            }
         }
     }
 }
